The registration controller handles its device sessions badly. If closing a session fails, the old token is kept and the error is thrown. A registration that went through is then reported as failed, a real error can be replaced by the logout error, and later operations can keep failing on the same dead token. Setting the proxy also logs in twice, and both setting and reading it leave a session open on the device.

Each operation should use one session and close it at the end. A failed logout should only be logged, never affecting the result or later calls.

The trouble starts in the catch block of Logout. It logs the exception and then throws the result of ConvertException, which means the assignment of null to _userToken a few lines further down is never reached. The controller therefore comes out of a failed logout still holding the token it has just failed to close, and whoever called Logout receives an exception about cleanup.

That is harmful because of how the token is used. Login skips the server call while the token is non-null, and Relogin runs Logout first, so a failure there throws before Login is attempted. If the device no longer accepts the token, perhaps because it restarted or expired the session, and answers the logout with a fault, every later operation begins by trying to close the same dead session and fails again. Nothing in that path lets go of the token, so the controller stays stuck for as long as the instance lives. The program obtains the instance through GetController and hands it on, so it probably serves more than one operation.

The second effect shows in RegisterDevice, whose finally block calls Logout. An exception thrown from a finally block replaces whatever was on its way out, including a normal return. Suppose the registration has succeeded and the logout request then times out with a WebException whose Status is Timeout. Under the present lines the caller receives a RemoteSettingsControllerException, although the device is registered. A user who tries again would probably be told that the device is already registered, which is confusing after a reported failure.

With the new lines the same input ends differently. Logout logs the WebException, falls through to the assignment and leaves _userToken null, and RegisterDevice returns normally. If the registration itself had failed, the exception that describes that failure now reaches the caller instead of being overwritten by the logout error.

The third weakness is in SetRegistrationProxy. It has no finally block, so the session it opens stays open on the device until some later call happens to close it. It also builds its request through GetRegistrationProxyValueBy, which runs Relogin on its own. Say the controller holds T1 on entry. The present sequence closes T1, opens T2, closes T2, opens T3, reads the setting, writes it, and leaves T3 open. The UserToken assigned from T2 is never used for a device call.

Under the new lines the sequence is to close T1, open T2, read the setting, write it and close T2. That is one login where there are two today, and no session is left behind. The read and the write also share a session, which is what the assignment just above req.type already suggests was intended.

Adding a finally block to both proxy methods and stopping there would break things. If GetRegistrationProxyValueBy closed its session while SetRegistrationProxy still called it, the settings client would be left with the token of a closed session, and the set_network_setting call right after it would go out with that token. So the part that reads the setting and builds the entry has to be separated from the part that manages the session.

I put the reading part into a private method, BuildRegistrationProxyValue, which expects the settings client to carry a valid token already. SetRegistrationProxy calls it inside its own session. GetRegistrationProxyValueBy keeps its public signature and return type, and becomes a thin wrapper that logs in, assigns the token, calls the private method and logs out in a finally block. The code that reads the setting and fills the entry moves under the new method name without a change in its statements.

For Logout I considered clearing the token and still throwing. That would cure the stuck controller, but the finally blocks would go on hiding results, and Relogin would still fail once for a session nobody needs any more. I also considered wrapping each call to Logout in its own try block, but every caller wants the same thing. Closing a session is cleanup in all of these places, so the decision belongs in Logout itself. Dropping the throw is enough, because control then reaches the existing assignment.

Swallowing the exception does not hide a real connection problem at the start of an operation. When the device is unreachable, Relogin goes on to Login, which makes its own call and should fail with an error about logging in, which is the more useful message. The cost is time in the two proxy methods: if both the logout and the login run into their timeouts, the caller waits for two of them before seeing the error, where today the first one ends the operation. I accept that, since the alternative is giving up before trying the step that matters.

A failed login needs no special care in the new finally blocks. Login leaves _userToken null on failure, and Logout makes no call without a token, so the cleanup does nothing and the login exception carries on. In SetRegistrationProxy the catch block still passes a DeviceControllerException through and turns everything else into UNEXPECTED_RESPONSE. I leave that mapping alone, because which errors callers see from a failed proxy write is a separate question from how long sessions live.

There is one limit on the device side. When a logout request is lost, the controller forgets a session that the device may still consider open, and that session then lasts until the device expires it. Keeping the token would allow another attempt, but at the price of blocking all work whenever that attempt fails. The error stays in the log with the full exception, so the event can still be traced.

Several comments describe the old behaviour and would become false. The file header says that ConvertException handles logout failures, the _userToken summary says the token is cleared only after a successful logout, and the notes in RegisterDevice, SetRegistrationProxy and Relogin explain the replaced exception, the inner login and the early throw. They have to change together with the code, since the token rules are exactly what the next reader will look up there.

A test should work against a fake SOAP endpoint, probably the easiest route because the clients are built inside the class. It should pin down that a successful registration followed by a failing logout returns normally, and that the next operation logs in afresh without sending the old token again. It should also check that setting the proxy produces one login, one read, one write and one closing logout on the same token, that reading the proxy value closes its session even when the read throws, and that a failed write still surfaces as DeviceControllerException when the logout fails too.

@@ -2,9 +2,10 @@
  * Registers a device with a remote maintenance manager over SOAP and reads or writes the device's
  * HTTP proxy setting used for that registration. The private constructor, reached through
  * GetController, points both SOAP clients at the configured URI, raises their timeouts to a
- * minimum and logs in once. Each public operation calls Relogin to close any held session and open
- * a new one; the token lives in _userToken, which both clients and Logout share. ConvertException
- * turns login and logout failures into RemoteSettingsControllerException. RegisterDevice and
+ * minimum and logs in once. Each device operation calls Relogin once to close any held session and
+ * open a new one, and closes that session when it ends; the token lives in _userToken, which both
+ * clients and Logout share. ConvertException turns login failures into
+ * RemoteSettingsControllerException, while a failed logout is only logged. RegisterDevice and
  * SetRegistrationProxy report other failures as DeviceControllerException, and RegisterDevice also
  * lets RemoteSettingsControllerException through.
  */
@@ -43,8 +44,8 @@
         private Fenvevo.Device.Controllers.SOAP.DeviceSettings.DeviceSettingService _deviceSettingservice = new Fenvevo.Device.Controllers.SOAP.DeviceSettings.DeviceSettingService();
         /// <summary>
         /// Session token from the last successful Login; null means no session is held. Login skips
-        /// the server call while it is non-null, and Logout clears it only after a successful
-        /// logout.
+        /// the server call while it is non-null, and Logout always clears it, even when the logout
+        /// call fails, so a dead token is never carried into the next operation.
         /// </summary>
         private USERTOKEN_ENTRY _userToken;
         /// <summary>
@@ -204,15 +205,16 @@
             }
             finally
             {
-                // Closes the session on every path; if Logout throws here, its exception replaces
-                // whatever the try or catch block was throwing.
+                // Closes the session on every path; Logout only logs its own failures, so the
+                // outcome of the try or catch block always reaches the caller.
                 Logout();
             }
         }
 
         /// <summary>
-        /// Writes the HTTP proxy setting built by GetRegistrationProxyValueBy back to the device
-        /// through set_network_setting.
+        /// Writes the HTTP proxy setting built by BuildRegistrationProxyValue back to the device
+        /// through set_network_setting. The read and the write share one session, which the
+        /// finally block closes.
         /// </summary>
         public void SetRegistrationProxy(DeviceRegistrationObj settingsValue)
         {
@@ -227,10 +229,9 @@
                 _deviceSettingservice.UserToken = new Fenvevo.Device.Controllers.SOAP.Authentication.USERTOKEN_ENTRY { token = _userToken.token };
                 Fenvevo.Device.Controllers.SOAP.DeviceSettings.set_network_settingRequest req = new Fenvevo.Device.Controllers.SOAP.DeviceSettings.set_network_settingRequest();
                 req.type = Fenvevo.Device.Controllers.SOAP.DeviceSettings.NETWORK_SETTING_ENTRY_TYPE.HTTP_PROXY;
-                // GetRegistrationProxyValueBy runs Relogin again and sets a new UserToken on the
-                // settings client, so the set call below uses the token from that inner login
-                // rather than the one assigned above.
-                req.information = GetRegistrationProxyValueBy(settingsValue);
+                // BuildRegistrationProxyValue does no session work of its own, so the get call
+                // inside it and the set call below both use the token assigned above.
+                req.information = BuildRegistrationProxyValue(settingsValue);
                 Fenvevo.Device.Controllers.SOAP.DeviceSettings.set_network_settingResponse res = _deviceSettingservice.set_network_setting(req);
 
                 Log.InfoFormat("DeviceRegistrationController.SetSettingsValue(): res.result = {0}", res.result);
@@ -247,8 +248,6 @@
             {
                 // Every failure other than DeviceControllerException, including a
                 // RemoteSettingsControllerException from Relogin, becomes UNEXPECTED_RESPONSE.
-                // There is no finally here, so the session stays open until the next Relogin or
-                // Logout.
                 Log.Error("DeviceRegistrationController.SetRegistrationProxy(): Exception caught:", e);
 
                 if ((e is DeviceControllerException))
@@ -256,21 +255,44 @@
                     throw e;
                 }
                 throw new DeviceControllerException("UNEXPECTED_RESPONSE");
+            }
+            finally
+            {
+                // Closes the session on every path, also when the read or the write failed.
+                Logout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry built by BuildRegistrationProxyValue from the device's current HTTP
+        /// proxy setting and the given value. It logs in anew, closes that session before
+        /// returning and catches no exceptions.
+        /// </summary>
+        public Fenvevo.Device.Controllers.SOAP.DeviceSettings.NETWORK_SETTING_ENTRY GetRegistrationProxyValueBy(DeviceRegistrationObj value)
+        {
+            Log.Debug("DeviceRegistrationController.GetRegistrationProxyValueBy(): Started");
+            try
+            {
+                Relogin();
+
+                _deviceSettingservice.UserToken = new Fenvevo.Device.Controllers.SOAP.Authentication.USERTOKEN_ENTRY { token = _userToken.token };
+                return BuildRegistrationProxyValue(value);
+            }
+            finally
+            {
+                Logout();
             }
         }
 
         /// <summary>
         /// Reads the device's current HTTP proxy setting and returns a new entry carrying its SSL
         /// server name, SSL port, port Specified flag and no-proxy list, plus one account whose
-        /// user name and password come from value. It logs in anew, leaves that session open and
-        /// catches no exceptions.
-        /// </summary>
-        public Fenvevo.Device.Controllers.SOAP.DeviceSettings.NETWORK_SETTING_ENTRY GetRegistrationProxyValueBy(DeviceRegistrationObj value)
-        {
-            Log.Debug("DeviceRegistrationController.GetRegistrationProxyValueBy(): Started");
-            Relogin();
-
-            _deviceSettingservice.UserToken = new Fenvevo.Device.Controllers.SOAP.Authentication.USERTOKEN_ENTRY { token = _userToken.token };
+        /// user name and password come from value. The caller owns the session: it must have put a
+        /// valid UserToken on the settings client and has to log out afterwards.
+        /// </summary>
+        private Fenvevo.Device.Controllers.SOAP.DeviceSettings.NETWORK_SETTING_ENTRY BuildRegistrationProxyValue(DeviceRegistrationObj value)
+        {
+            Log.Debug("DeviceRegistrationController.BuildRegistrationProxyValue(): Started");
             Fenvevo.Device.Controllers.SOAP.DeviceSettings.get_network_settingRequest req = new Fenvevo.Device.Controllers.SOAP.DeviceSettings.get_network_settingRequest();
             req.type = Fenvevo.Device.Controllers.SOAP.DeviceSettings.NETWORK_SETTING_ENTRY_TYPE.HTTP_PROXY;
             Fenvevo.Device.Controllers.SOAP.DeviceSettings.get_network_settingResponse res = _deviceSettingservice.get_network_setting(req);
@@ -380,9 +402,10 @@
                 catch (Exception e)
                 {
                     Log.Error("DeviceRegistrationController.Logout(): Exception caught:", e);
-                    // A failed logout throws before the token is cleared below, so _userToken
-                    // still holds the old token after the exception.
-                    throw ConvertException(e);
+                    // Closing a session is cleanup: a failure here is only logged, so it neither
+                    // replaces the result of the operation nor keeps Relogin from logging in.
+                    // The token is given up below in any case; the device may keep the session
+                    // until it expires there.
                 }
             }
             _userToken = null;
@@ -416,7 +439,8 @@
         }
 
         /// <summary>
-        /// Logout runs first, so a failure there throws before Login is attempted.
+        /// Logout runs first and never throws for a failed logout call, so Login is always
+        /// attempted and always starts without a held token.
         /// </summary>
         private void Relogin()
         {
